A write to the M24AA16 EEPROM can report success when the device has stopped answering. After each page the code polls for an acknowledge, but when none arrives within about a second it carries on as if one had, so a failure after the last page is never seen by the caller. A successful poll also leaves its bus transaction open, with the device still selected for writing. A write should return normally only once every page has been acknowledged, should otherwise fail with the bus error, and should leave no poll unfinished on the bus.

The polling in pollForAck is how write learns that the device has finished storing a page. Each attempt sends a start and a select byte with the write bit, then calls ReceiveAck, and an exception from any of those calls counts as "not ready yet". That is a sound way to wait out a write cycle. The trouble lies in how the loop ends, because two quite different outcomes leave it in the same way.

In the catch, getAckFail is set to true only while delayDone is still false. Once the DelayTimer has reported done, the next failing attempt leaves getAckFail at false, the do/while condition is false, and the method returns. The exception has been swallowed and the method is void, so the calling loop cannot tell "the device acknowledged" from "the device never acknowledged in the time allowed".

For a page in the middle of a transfer the damage is probably limited, since the next chunk begins by addressing the device again and would most likely hit the same missing acknowledge. For the last page nothing follows. Take a final chunk of 16 bytes at offset 32: startOffset becomes 48, byteCount becomes 0, and the poll runs with 48. If the device is silent from then on, every attempt throws, the timer runs out, one more attempt throws, and pollForAck returns quietly. The write then finishes as though the data were safely stored. With the new lines the same input makes that last attempt's exception leave pollForAck and reach the catch in write.

The second fault is on the successful path. Suppose the first two attempts fail and the third is acknowledged. Today the loop ends right after ReceiveAck, so the bus has seen a start and a write select but no stop. If another chunk follows, its start acts as a repeated start and hides the omission. After the last chunk there is none, and the bus is abandoned with the device waiting for an address byte. In the new version the third attempt sets acked, the loop ends, and a stop closes the transaction.

For the timeout I let the caught exception go on with a bare throw instead of building a new one. The comment at the top of the file promises that any bus exception stops and shuts down the bus and is rethrown, and rethrowing fits that promise exactly. Callers that already handle bus errors from a write then see the kind of error they know, and the original stack is kept. A TimeoutException would describe the situation a little more directly, but it would bring a new exception type to every caller for a condition that is still a missing acknowledge. Returning a bool would only move the decision into write, which would then have to invent an exception of its own.

I keep the timing rule as it is. The attempt that first finds the timer done still gets one retry, and only a failure after that is final. This matters if the process is held up between attempts: the timer may run out while the device is in fact ready, and the extra attempt gives it a fair chance. The limit stays at 1.0 second. The only thing that changes about the timer is that it is no longer asked again once it has reported done, which has no effect on the result.

The stop belongs after the loop, outside the try. Inside it, a failing SendStop would be mistaken for a busy device and the select would be repeated. Outside it, such a failure goes to the caller like any other bus error. On the timeout path pollForAck sends no stop itself, because the handling described at the top of the file already stops the bus when an exception gets that far.

A stop directly after an acknowledged select should be harmless to the memory, since no address or data byte has been sent and so there is nothing to program. It does add one stop condition per page, which is negligible beside the page transfer itself. The following chunk then starts from an idle bus, just as the poll does after the stop that ends the chunk before it.

Callers will notice one difference: a write that used to end quietly with an unresponsive device now throws. That is the purpose, but any code that relies on the silence, perhaps a setup where the device goes away straight after programming, still has to be checked. The comments on the poll and in the write loop also need to say what a timeout now means.

A test with a fake bus master should pin down three cases. When the device never acknowledges after the final page, write must throw the exception that ReceiveAck raised. When it acknowledges after a few failures, write must return normally and the last poll must be followed by a stop. When the timer runs out but the one remaining attempt is acknowledged, write must still succeed.

@@ -5,6 +5,8 @@
  * transfer sends a select byte built from AddressByteMask, the three address bits above the low
  * byte and a read/write bit, followed by the low address byte. read does one sequential read.
  * write splits the data at 16-byte page boundaries and polls for an acknowledge after each page.
+ * Each successful poll is closed with a stop; if the device does not acknowledge in time, write
+ * fails with the bus exception of the last attempt.
  * On any bus exception the bus is stopped and shut down, and the exception is rethrown.
  */
 namespace HwMgr.Addresses.Eeprom {
@@ -167,8 +169,10 @@
                     startOffset = ( startOffset + i );
                     byteCount -= i;
                     i = WritePageByteLen;
-                    // Waits for the device to acknowledge again before the next chunk; the address
-                    // supplies only the select byte's high bits.
+                    // Waits for the device to acknowledge again, after the last chunk as well as
+                    // between chunks; the address supplies only the select byte's high bits. No
+                    // later transfer would reveal a device that went silent after the last chunk,
+                    // so a timeout here has to throw.
                     pollForAck( (ushort)startOffset );
                 }
             } catch( Exception ) {
@@ -201,33 +205,37 @@
         }
 
         /// <summary>
-        /// Repeats start plus select until ReceiveAck does not throw. The attempt that first sees
-        /// the one-second DelayTimer done still loops, and the next failure ends the loop without
-        /// throwing.
+        /// Repeats start plus select until ReceiveAck does not throw, then sends a stop so that the
+        /// device is not left selected. The attempt that first sees the one-second DelayTimer done
+        /// still loops, and the next failure ends the polling by rethrowing its bus exception. The
+        /// device thus always gets one more attempt after the time has run out.
         /// </summary>
         private void pollForAck( ushort startAddress ) {
-            bool getAckFail;
+            bool acked = false;
             bool delayDone = false;
             const double timeOut = 1.0;
             Agilent.Physics.Timing.DelayTimer dt = new Agilent.Physics.Timing.DelayTimer( timeOut );
 
-            do{	// until ack is received
-                getAckFail = false;
+            while( !acked ) {
                 try {
                     m_I2Cbus.SendStart();
                     m_I2Cbus.SendByte( (byte)( AddressByteMask | 
                         I2CbusMaster.SlaveAddress( (ushort)( ( startAddress >> 8 ) & HighAddressMask ) )
                         | 0 ) );
                     m_I2Cbus.ReceiveAck();
-                }catch {
-                    if(!delayDone) {
-                        getAckFail = true;
+                    acked = true;
+                } catch {
+                    // The time was already up before this attempt, so the page cannot be
+                    // reported as written. The caller stops and shuts down the bus.
+                    if( delayDone ) {
+                        throw;
                     }
-                    if(dt.DelayDone()) {
-                        delayDone = true;
-                    }
+                    delayDone = dt.DelayDone();
                 }
-            }while( getAckFail );
+            }
+            // Ends the select that was just acknowledged. This stays outside the try, so that a
+            // failing stop is not taken for a busy device.
+            m_I2Cbus.SendStop();
         }
     }
 }
